The pulse counter signal readers repeat the same logic in several places. The statistical reader runs two nearly identical decode loops that differ only in how the 8-byte time tag becomes an x value. It also writes out the same "empty result" code three times. Both serial readers carry their own copy of the rule that picks the direction, position or pulse count slot, and one rebuilds that choice on every section. The single-buffer serial reader also repeats its empty-buffer handling. I want one place for each of these rules, so a later change to the record layout or slot order cannot drift between copies. Every result must stay exactly as it is today.

The statistical reader, ReadStatDataFromFile, decodes records that start with an 8-byte time tag, followed by one PulsData per channel. How x is derived depends on the sampling mode. In continuous sampling the tag is read as two uints: the first four bytes are the high word and the next four the low word, combined into a 64-bit count. Otherwise only the int at offset 4 is used. Either way the count is divided by GetSampleFreq(). The rest is the same in both modes: copy this channel's PulsData from offset 8 + m_nDataIndex * sizeof(PulsData) into lstbufChn, convert it to a PulsData, and pass it to GetCounterValue. Today that whole loop body is written twice, once in each branch of m_SampleDataCollect.IsContinueSample(). Only the first two or four statements of each copy actually differ.

The same method also has three early exits: no data operator, zero records read, and a byte count that does not match records times record size. Each one assigns two empty float arrays and returns 0, using the same three lines every time.

The serial side has the same kind of repetition. ReadSerialDataFromFileEx and ReadSerialDataFromFile both turn the signal type into a slot number inside each three-integer sample: direction is 0, position 1, pulse count 2, and -1 for anything else. Each method spells this out as its own if/else-if chain. In the Ex variant the chain sits inside the per-section loop, so it is rebuilt for every section even though the signal type cannot change between them. ReadSerialDataFromFile also has two identical blocks, one for a missing data operator and one for a zero total. Each replaces a null lstYData or lstXData with an empty array and returns 0.

None of this is wrong today, but it is the kind of duplication that drifts. If the slot order or the record layout ever changes, someone has to find every copy. The two statistical loops could already diverge quietly, because nothing ties them together.

For the statistical reader I want one loop, with the sampling-mode difference moved into a small private helper. The helper takes the byte array, the record's start offset and a continuous-sampling flag, and returns the x value in seconds. Its continuous branch keeps the exact expressions: read uHigh at offset + 0 and uLow at offset + 4, combine them as ((Int64)uHigh) << 32 | uLow, and divide by GetSampleFreq(). The other branch reads the int at offset + 4 and divides it the same way. The helper returns float. The original assigned those quotients straight into a float array, so whatever GetSampleFreq returns, the quotient already converts implicitly to float. Returning it from a float method does the same conversion, so the x values do not change.

I call IsContinueSample() once before the loop and keep the answer in a local bool. The original also asked once, when it chose a branch, so nothing changes there. Inside the merged loop I compute i * nChnPanelByteLen once as the record offset and use it for both the tag and the channel copy. The BlockCopy offset becomes record offset + 8 + attri.m_nDataIndex * ipulsedataLen, the same number as before.

I thought about a different shape: a delegate for the x computation, chosen once outside the loop. It would avoid testing a bool inside the loop. But the bool test costs almost nothing next to BytesToObject, and a plain private method fits this file's style, which nowhere uses lambdas. The mode flag stays a parameter instead of being read inside the helper, so the helper does not call IsContinueSample for every record.

The three empty exits become one private static helper. It takes the two float arrays as out parameters, assigns new float[0] to each and returns 0L, so each exit is a single `return SetEmptyStatResult(out lstYData, out lstXData);`. Passing a method's own out parameters as out arguments satisfies definite assignment, so the compiler accepts it. lstzdata is still assigned before the first exit, exactly as now.

On the serial side, the slot choice moves into a private GetSerialFieldIndex that switches on GetSignalType() and returns 0, 1, 2 or -1. Both serial readers call it. In the Ex variant the call moves out of the section loop and sits next to the other buffer locals. The original asked the same question of an unchanged signal on every pass, so moving it out changes no value. The existing comment says that with the position type sample k is read from buffer[3 * k + 1], and that stays true. The -1 fallback stays as well. An unexpected signal type will still index buffer[-1] on the first sample, as before. Fixing that is not part of this cleanup.

The null-to-empty handling in ReadSerialDataFromFile becomes a private static helper that takes both arrays by ref. Each of the two exits becomes one call followed by return 0. I deliberately leave ReadSerialDataFromFileEx's empty paths alone. Those go through DataBuffer.InitialBufferInfo, and treating them the same way would change how the buffers are shaped.

I also thought about merging CalData and GetCounterValue, since they share the coefficient formulas. I am leaving them apart. CalData computes 1000 / fTime / fPosCoief once and multiplies by it. GetCounterValue multiplies by 1000 first and then divides twice. In single precision those orders can differ in the last bit, and unifying them would quietly change position values on one of the two paths. The pulse count path also differs: one divides a float by the speed coefficient, the other divides the int nPulseCounter. That pair stays as it is.

A worked statistical case, non-continuous: record size 8 + 24 (a data byte size of 24 is just an example), nCount 2, sample frequency 1000, tags at offset 4 of 2500 and 3000. Today the non-continuous loop gives x values 2.5 and 3.0. The merged loop calls the helper with record offsets 0 and 32 and the flag false, reads the int at 4 and at 36, and gets the same 2.5 and 3.0. Continuous case: high word 0 and low word 5000 at 1000 Hz give 5.0 in both versions. A y value for the position type with zero 100, raw 600, time 500 and coefficient 2 is still 500, because GetCounterValue is untouched.

A serial case: a position signal reading one section of 4 samples parses 12 integers. Before, the in-loop chain set no to 1. Now no is 1 from the start, and tmp[k] is still buffer[3 * k + 1] for k from 0 to 3. For a pulse count signal in ReadSerialDataFromFile, no is 2 in both versions, and CalData still divides each picked value by the speed coefficient.

Tests should check that the statistical x and y arrays are identical in both sampling modes for a small hand-built byte array, including a channel index above 0. They should also check that a byte length mismatch and a zero count both still return 0 with two empty arrays. For the serial readers, one sample triple per signal type should produce the same y values, and a null lstYData passed with no data operator should come back as an empty array. Callers elsewhere, such as the extra counter algorithm that uses ReadBytesDataFromFile and GetCounterValue, are unaffected, because neither method's signature or body changes. Every public and protected member keeps its name.

@@ -161,6 +161,36 @@
         }
 
         /// <summary>
+        /// Gives the x value in seconds of the statistical record that starts at nRecordOffset. In
+        /// continuous sampling the 8-byte tag is a 64-bit count split into a high and low uint;
+        /// otherwise only the int at offset 4 is used; either count divided by the sample frequency
+        /// gives x, e.g. 2500 at 1000 Hz gives 2.5.
+        /// </summary>
+        private float GetStatRecordX(byte[] aData, int nRecordOffset, bool bContinueSample)
+        {
+            if (bContinueSample)
+            {
+                uint uHigh = BitConverter.ToUInt32(aData, nRecordOffset + 0);
+                uint uLow = BitConverter.ToUInt32(aData, nRecordOffset + 4);
+                Int64 lQCPC = (((Int64)uHigh) << 32 | uLow);
+                return lQCPC / GetSampleFreq();
+            }
+
+            int nYTagged = BitConverter.ToInt32(aData, nRecordOffset + 4);
+            return nYTagged / GetSampleFreq();
+        }
+
+        /// <summary>
+        /// Hands back two empty arrays and a count of 0 for every statistical read that yields nothing.
+        /// </summary>
+        private static long SetEmptyStatResult(out float[] lstYData, out float[] lstXData)
+        {
+            lstYData = new float[0];
+            lstXData = new float[0];
+            return 0;
+        }
+
+        /// <summary>
         /// Decodes statistical records: each record is an 8-byte time tag plus the data operator's
         /// data byte size, and this channel's PulsData sits at 8 + dataIndex * sizeof(PulsData)
         /// inside it.
@@ -175,9 +205,7 @@
             lstzdata = new List<float[]>();
             if (m_DataOperator == null)
             {
-                lstYData = new float[0];
-                lstXData = new float[0];
-                return 0;
+                return SetEmptyStatResult(out lstYData, out lstXData);
             }
 
             CounterChnAttri attri = GetCounterAttri();
@@ -186,9 +214,7 @@
 
             if (nCount == 0)
             {
-                lstYData = new float[0];
-                lstXData = new float[0];
-                return 0;
+                return SetEmptyStatResult(out lstYData, out lstXData);
             }
             int ipulsedataLen = Marshal.SizeOf(typeof(PulsData));
             int nChnPanelByteLen = (m_DataOperator.GetDataByteSize() + 8);
@@ -197,39 +223,21 @@
             // rather than a partial decode.
             if (aData.Length != nTotolDataByteLen)
             {
-                lstYData = new float[0];
-                lstXData = new float[0];
-                return 0;
+                return SetEmptyStatResult(out lstYData, out lstXData);
             }
             lstYData = new float[nCount];
             lstXData = new float[nCount];
             byte[] lstbufChn = new byte[ipulsedataLen];
-            // In continuous sampling the tag is a 64-bit count split into a high and low uint;
-            // otherwise only the int at offset 4 is used; either count divided by the sample
-            // frequency gives x in seconds, e.g. 2500 at 1000 Hz gives 2.5.
-            if (m_SampleDataCollect.IsContinueSample())
-            {
-                for (int i = 0; i < nCount; ++i)
-                {
-                    uint uHigh = BitConverter.ToUInt32(aData, i * nChnPanelByteLen + 0);
-                    uint uLow = BitConverter.ToUInt32(aData, i * nChnPanelByteLen + 4);
-                    Int64 lQCPC = (((Int64)uHigh) << 32 | uLow);
-                    lstXData[i] = lQCPC / GetSampleFreq();
-                    System.Buffer.BlockCopy(aData, i * nChnPanelByteLen + 8 + attri.m_nDataIndex * ipulsedataLen, lstbufChn, 0, ipulsedataLen);
-                    PulsData data = (PulsData)ObjectBytesMutualConvert.BytesToObject(lstbufChn, 0, lstbufChn.Length, typeof(PulsData));
-                    lstYData[i] = GetCounterValue(data);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nCount; ++i)
-                {
-                    int nYTagged = BitConverter.ToInt32(aData, i * nChnPanelByteLen + 4);
-                    lstXData[i] = nYTagged / GetSampleFreq();
-                    System.Buffer.BlockCopy(aData, i * nChnPanelByteLen + 8 + attri.m_nDataIndex * ipulsedataLen, lstbufChn, 0, ipulsedataLen);
-                    PulsData data = (PulsData)ObjectBytesMutualConvert.BytesToObject(lstbufChn, 0, lstbufChn.Length, typeof(PulsData));
-                    lstYData[i] = GetCounterValue(data);
-                }
+            // Only the time tag depends on the sampling mode; the channel's PulsData is decoded
+            // the same way in both.
+            bool bContinueSample = m_SampleDataCollect.IsContinueSample();
+            for (int i = 0; i < nCount; ++i)
+            {
+                int nRecordOffset = i * nChnPanelByteLen;
+                lstXData[i] = GetStatRecordX(aData, nRecordOffset, bContinueSample);
+                System.Buffer.BlockCopy(aData, nRecordOffset + 8 + attri.m_nDataIndex * ipulsedataLen, lstbufChn, 0, ipulsedataLen);
+                PulsData data = (PulsData)ObjectBytesMutualConvert.BytesToObject(lstbufChn, 0, lstbufChn.Length, typeof(PulsData));
+                lstYData[i] = GetCounterValue(data);
             }
            
             return nCount;
@@ -277,6 +285,42 @@
         }
 
         /// <summary>
+        /// Slot of this signal's field within each three-integer serial sample: direction 0,
+        /// position 1, pulse count 2, or -1 for any other signal type.
+        /// </summary>
+        private int GetSerialFieldIndex()
+        {
+            switch (GetSignalType())
+            {
+                case SIGNAL_TYPE.SIGNAL_TYPE_PULSE_DIRECTION:
+                    return 0;
+                case SIGNAL_TYPE.SIGNAL_TYPE_PULSE_POS:
+                    return 1;
+                case SIGNAL_TYPE.SIGNAL_TYPE_PULSE_COUNTER:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a missing y or x buffer with an empty array so callers of an empty serial read
+        /// never get null back.
+        /// </summary>
+        private static void EnsureSerialBuffers(ref float[] lstYData, ref float[] lstXData)
+        {
+            if (lstYData == null)
+            {
+                lstYData = new float[0];
+            }
+
+            if (lstXData == null)
+            {
+                lstXData = new float[0];
+            }
+        }
+
+        /// <summary>
         /// Serial samples are stored as three integers each, with direction at slot 0, position at
         /// 1 and pulse count at 2; each section is decoded, converted and copied into the shared
         /// output at a running offset.
@@ -311,26 +355,13 @@
             int[] buffer = null;
             int offSet = 0;
             float[] tmp = null;
+            int no = GetSerialFieldIndex();
             for (int i = 0; i < lstPos.Count; i++)
             {
                 // A section of 4 samples is 12 integers; with the position type, sample k is read
                 // from buffer[3 * k + 1].
                 buffer = new int[lstPos[i].nPerDataCount * 3];
                 ParseData(lstPos[i].nPerDataCount * 3, lstData[i], ref tmpBuffer, ref buffer, 0);
-                int no = -1;
-                if (GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_PULSE_DIRECTION)
-                {
-                    no = 0;
-
-                }
-                else if (GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_PULSE_POS)
-                {
-                    no = 1;
-                }
-                else if (GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_PULSE_COUNTER)
-                {
-                    no = 2;
-                }
 
                 tmp = new float[lstPos[i].nPerDataCount];
                 for (int k = 0; k < lstPos[i].nPerDataCount; k++)
@@ -405,15 +436,7 @@
 
             if (m_DataOperator == null)
             {
-                if (lstYData == null)
-                {
-                    lstYData = new float[0];
-                }
-
-                if (lstXData == null)
-                {
-                    lstXData = new float[0];
-                }
+                EnsureSerialBuffers(ref lstYData, ref lstXData);
                 return 0;
             }
 
@@ -422,31 +445,10 @@
 
             if (total == 0)
             {
-                if (lstYData == null)
-                {
-                    lstYData = new float[0];
-                }
-
-                if (lstXData == null)
-                {
-                    lstXData = new float[0];
-                }
-                return 0;
-            }
-            int no = -1;
-            if (GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_PULSE_DIRECTION)
-            {
-                no = 0;
-
-            }
-            else if (GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_PULSE_POS)
-            {
-                no = 1;
-            }
-            else if (GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_PULSE_COUNTER)
-            {
-                no = 2;
-            }
+                EnsureSerialBuffers(ref lstYData, ref lstXData);
+                return 0;
+            }
+            int no = GetSerialFieldIndex();
             // The y buffer is sized to the sample count before this signal's field is picked out
             // of every triple and converted by CalData.
             DataBuffer.CheckBuffer(total, ref lstYData, 0);
